The page for other banks' branches and accounts words its list header twice: once for the account list and once for the branch list. Both spell out the same placeholder test, the same "Select A Bank" prompt and the same bank-and-count layout, so a wording change can reach one list and miss the other. Have that header defined once, with the text shown for each list unchanged.

The account button handler and `loadBranches` each bind a grid and then decide on a header. Both compare `DropDownListBank.SelectedValue` with "0", show "Select A Bank" when it matches, and otherwise build a string from the selected item's text, its value and a row count. The only real differences are the leading word, "Accounts" or "Branches", and the label that receives the result. One is written on a single long line and the other over three, which hides how alike they are. Anyone changing the prompt or the layout has to notice both.

I want a single private method that returns the header text, with each caller assigning it to its own label. Returning a string is simpler than passing the label in, because the two places then keep saying plainly which control they fill. I could go further and merge the binding of the grids as well, but the row sources and controls differ, and a shared binder would need more parameters than the few lines it saves. The wording is the part that has to agree, so I stop there.

The one trap is the count. Today `Count()` runs only in the else branch, so with the placeholder selected nothing is counted. If I passed a plain number, both callers would count before the placeholder test, which could mean an extra query if the repository result is deferred. Typing the parameter as a sequence has its own risk, since it might change how a deferred result is counted. A `Func<int>` avoids both: each caller supplies its own `Count()` expression, and it is invoked only once the placeholder has been ruled out.

Take the item 'Alpha - 010' with value "010" and two accounts. The present code sets `LabelAcc` to 'Accounts of Alpha - 010 : 010 (2)'. With the shared method, "Accounts" is joined to " of ", the item text, " : ", the value and the count in parentheses, giving the same string. With five branches for that bank, `LabelBank` reads 'Branches of Alpha - 010 : 010 (5)' both ways. With "0" selected, both labels read 'Select A Bank' both ways, and the count delegate is never called.

The comment beside the placeholder item in the drop-down says the list handlers test the value "0". That test moves into the shared method, so the comment should name it instead. The new method is private and the page's handler names stay as they are, so existing requests to /Admin/OtherBranchesMgmt.aspx are unaffected. A useful test would pin the exact header for both lists with a bank selected, including a bank with no rows, which should end in '(0)', and the prompt for both lists with the placeholder selected.

@@ -80,7 +80,7 @@
         private void loadBanks()
         {
             DropDownListBank.Items.Clear();
-            // Placeholder value "0" is what the list handlers test to show 'Select A Bank' instead
+            // Placeholder value "0" is what bankHeading tests to show 'Select A Bank' instead
             // of a count.
             DropDownListBank.Items.Add(new ListItem("Select a Bank", "0"));
 
@@ -141,16 +141,7 @@
 
             gvSettAcc.DataSource = accs;
             gvSettAcc.DataBind();
-            if (DropDownListBank.SelectedValue == "0")
-            {
-                LabelAcc.Text = "Select A Bank";
-            }
-            else
-            {
-                // e.g. selecting 'Alpha - 010' with two accounts gives 'Accounts of Alpha - 010 :
-                // 010 (2)'.
-                LabelAcc.Text = "Accounts of " + DropDownListBank.SelectedItem.Text + " : " + DropDownListBank.SelectedValue + " (" + accs.Count() + ")";
-            }
+            LabelAcc.Text = bankHeading("Accounts", () => accs.Count());
         }
 
         /// <summary>
@@ -162,16 +153,23 @@
             var branches = branchRepository.GetBranchesByBank(DropDownListBank.SelectedValue);
             gridviewActive.DataSource = branches;
             gridviewActive.DataBind();
+            LabelBank.Text = bankHeading("Branches", () => branches.Count());
+        }
+
+        /// <summary>
+        /// Header text for either list, e.g. 'Accounts of Alpha - 010 : 010 (2)'. The count is a
+        /// delegate so that nothing is counted while the placeholder is selected.
+        /// </summary>
+        private string bankHeading(string listName, Func<int> count)
+        {
             if (DropDownListBank.SelectedValue == "0")
             {
-                LabelBank.Text = "Select A Bank";
-            }
-            else
-            {
-                LabelBank.Text = "Branches of " + DropDownListBank.SelectedItem.Text
-                    + " : " + DropDownListBank.SelectedValue
-                    + " (" + branches.Count() + ")";
-            }
+                return "Select A Bank";
+            }
+
+            return listName + " of " + DropDownListBank.SelectedItem.Text
+                + " : " + DropDownListBank.SelectedValue
+                + " (" + count() + ")";
         }
         /// <summary>
         /// Adds one branch from the name and routing fields, passing the first three characters of
